Some inventory document messages quote a limit that the user cannot actually use. The maximum position cost and the maximum quantity that can be released are rounded to the nearest value, so the text can name a number above the real limit. The remaining trade quantity and the minimum split-delivery quantity are printed raw, with stored trailing zeros and no thousands grouping.

A quoted maximum should never exceed the real one, nor a quoted minimum fall below it. All quantities should read like those in the stock message: grouped thousands, at most six decimals, no trailing zeros. Wording and culture stay as they are.

Four of these messages exist to tell the user where a limit lies: the highest value a position may have, the largest quantity that can be released, the trade quantity still available, and the smallest quantity a new delivery may hold. The number is the useful part, because it is what the user will type next. So I want to judge each text by whether its number can be trusted as a limit, not only by whether it looks tidy.

The cost text fails that test. PositionValueGreaterThanCost formats its argument with 0.00, and a custom format rounds to the nearest hundredth. For a cost of 12.347 the message says the value must not exceed 12.35, written with whatever decimal separator the culture uses. That amount is above the cost. A user who follows the advice and enters 12.35 is still over the limit, and the program appears to contradict itself.

CannotChangePositionRelease has the same fault further to the right of the decimal point. Its format, #,##0.######, keeps six decimals and rounds the seventh. A maximum of 2.3456789 is shown as 2.345679, slightly more than can be released. The position calculator passes the release quantity and the unit of measurement straight into this text, so nothing softens the number on the way in.

The other two have a different weakness. SplitDeliveryNewQuantityIsTooSmall and IncorrectPositionRemainingQuantity insert the decimal with no format at all, so it keeps its stored scale. A remaining quantity held as 1250.5000 prints as 1250.5000, while the same amount in the release message reads 1,250.5 in an English culture. A result of a division could bring a tail of twenty-odd digits, which nobody can type back into a field.

The obvious small step is to give those two the #,##0.###### format as well. That would make the three quantity texts look alike, but it would also spread the rounding fault to messages that are exact today. The format string alone cannot express a direction, so the value has to be rounded before it is formatted. After that the format only lays out digits that are already settled.

The direction depends on what the number means. A maximum has to go down and a minimum has to go up, because in each case that is the side where the value still satisfies the limit. I therefore want separate helpers for the two meanings, FormatMaxQuantity and FormatMinQuantity, plus FormatMaxCost for money. With those names, the call inside each template says which kind of limit is being quoted, and a wrong choice is easy to spot.

For the rounding itself I would rather not use the directed MidpointRounding members, since they exist only on newer runtimes and I would have to check what this project targets. Multiplying, flooring and dividing back would work, but the multiplication can overflow for very large values. Rounding normally with decimal.Round and then stepping back by one unit of the last place, if the result landed on the wrong side, avoids both problems and stays in plain decimal arithmetic.

Taking the cost of 12.347 through that, decimal.Round gives 12.35, which is greater than the input, so RoundDown subtracts 0.01 and the message quotes 12.34. For 12.345 the default midpoint rule already gives 12.34, which is not above the input, so nothing is subtracted. A cost of 12.5 still prints as 12.50, because the 0.00 format remains in charge of the layout. The release quantity 2.3456789 becomes 2.345678 by the same route.

For the minimum the step goes the other way. A limit of 0.0001 is untouched and reads exactly as before, and 0.500 now reads 0.5. If the limit were 0.00000012, nearest rounding would give zero and the text would claim that the new quantities are smaller than 0, which makes no sense; RoundUp gives 0.000001 instead. The split delivery service passes its MinimalValidQuantity here, which is probably a short constant, so in practice only the trailing zeros are likely to change.

Negative amounts deserve a thought, because corrections may well produce them. RoundDown means towards negative infinity, not towards zero, so a maximum of -12.345 becomes -12.35, which is still within the limit. Cutting digits off would give -12.34, which is above it. Comparing the rounded result with the input handles both signs without a special branch, and this is another reason to prefer it to truncation.

One consequence I accept knowingly is that a maximum quantity below one millionth is now shown as 0. In the remaining quantity text that reads as greater than 0 and not greater than 0, where today the exact tiny value would appear. Six decimals is the precision the release message already uses, so quantities are probably not kept any finer, but the column scale still has to be checked. An honest zero also seems better than offering an amount that is not there.

I leave the culture alone. Interpolation uses the current culture today, and ToString with only a format string does the same, so the decimal separator keeps following the user's settings and stays in step with numbers formatted elsewhere under the same culture. Forcing Polish formatting because the sentences are Polish would be a separate decision. The sentences themselves also stay word for word, and the method signatures do not move, so callers that attach these texts to a field keep compiling as they are.

The number of decimals and the format string have to agree, otherwise ToString would round a second time and undo the chosen direction. I want each pair declared together near the shared CannotSplitDelivery prefix, with a comment saying why they belong together. The comments on the four methods also need correcting, since they describe default formatting, a stored scale, or plain two-decimal formatting, and the header should state the rule for limits once.

Tests should fix the culture and then pin down the numbers rather than whole sentences. Useful cases are a cost of 12.347 giving 12.34 and 12.5 giving 12.50, a release maximum of 2.3456789 giving 2.345678 and 1234.5 giving 1,234.5 in an English culture, a remaining quantity of 5.0000 giving 5, and a minimum of 0.00000012 giving 0.000001. One negative maximum is worth adding, because that is where a later simplification to truncation would break without anyone noticing.

@@ -3,7 +3,8 @@
  * getter properties that insert a position number, document number, login, quantity or cost into a
  * template. The private CannotSplitDelivery prefix is shared by four split-delivery texts, so they
  * all open with the same sentence. Each call returns a freshly built string, and no member keeps
- * state.
+ * state. A quantity or cost quoted as a limit is rounded towards the accepted side, so a maximum
+ * is never shown too high and a minimum is never shown too low.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +24,20 @@
         private const string CannotSplitDelivery = "Nie można podzielić dostawy.";
 
         /// <summary>
+        /// CostDecimals has to equal the number of decimals in CostFormat; otherwise ToString would
+        /// round once more, to the nearest value.
+        /// </summary>
+        private const int CostDecimals = 2;
+        private const string CostFormat = "0.00";
+
+        /// <summary>
+        /// QuantityDecimals has to equal the number of decimals in QuantityFormat, for the same
+        /// reason as with the cost.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+        private const string QuantityFormat = "#,##0.######";
+
+        /// <summary>
         /// lp is inserted verbatim, so a null lp leaves the position number empty in the text
         /// rather than throwing.
         /// </summary>
@@ -61,13 +76,14 @@
         }
 
         /// <summary>
-        /// cost is formatted with two decimals in the current culture, so 12.5 becomes 12.50, or
-        /// 12,50 where the comma is the decimal separator.
+        /// cost is shown with two decimals in the current culture, so 12.5 becomes 12.50, or 12,50
+        /// where the comma is the decimal separator. Further decimals are rounded down, so 12.347
+        /// becomes 12.34 and not 12.35, which would already exceed the cost.
         /// </summary>
         public static string PositionValueGreaterThanCost(string lp, decimal cost)
         {
             return
-                $"Wartość w pozycji nr {lp} nie może przekroczyć {cost:0.00} zł. Suma wartości pozycji dokumentów magazynowych nie może być większa od kosztu zakupu skojarzonej pozycji handlowej.";
+                $"Wartość w pozycji nr {lp} nie może przekroczyć {FormatMaxCost(cost)} zł. Suma wartości pozycji dokumentów magazynowych nie może być większa od kosztu zakupu skojarzonej pozycji handlowej.";
         }
 
         /// <summary>
@@ -131,21 +147,22 @@
         }
 
         /// <summary>
-        /// The quantity uses default decimal formatting, so it keeps its stored scale; for example,
-        /// 0.500m prints as 0.500.
+        /// The quantity is a lower limit, so decimals beyond the sixth are rounded up. Trailing
+        /// zeros are dropped; for example, 0.500m prints as 0.5 in an English culture.
         /// </summary>
         public static string SplitDeliveryNewQuantityIsTooSmall(decimal minimalValidQuantity)
         {
-            return $"{CannotSplitDelivery} Ilość na nowych dostawach byłaby mniejsza niż {minimalValidQuantity}.";
-        }
-
-        /// <summary>
-        /// The #,##0.###### format groups thousands and drops trailing zeros up to six decimals, so
-        /// 1234.5m prints as 1,234.5 in an English culture; the unit follows after a space.
+            return $"{CannotSplitDelivery} Ilość na nowych dostawach byłaby mniejsza niż {FormatMinQuantity(minimalValidQuantity)}.";
+        }
+
+        /// <summary>
+        /// The quantity is an upper limit, so decimals beyond the sixth are rounded down. Thousands
+        /// are grouped and trailing zeros dropped, so 1234.5m prints as 1,234.5 in an English
+        /// culture; the unit follows after a space.
         /// </summary>
         public static string CannotChangePositionRelease(decimal maxAllowedQuantity, string unitOfMeasurement)
         {
-            return $"Ilość w bieżącej pozycji przekracza aktualny stan towaru w magazynie.{System.Environment.NewLine}Towar ten można wydać maksymalnie w ilości {maxAllowedQuantity:#,##0.######} {unitOfMeasurement}.";
+            return $"Ilość w bieżącej pozycji przekracza aktualny stan towaru w magazynie.{System.Environment.NewLine}Towar ten można wydać maksymalnie w ilości {FormatMaxQuantity(maxAllowedQuantity)} {unitOfMeasurement}.";
         }
 
         public static string IncorrectDeliveryDateMessage(string lp)
@@ -159,12 +176,13 @@
         }
 
         /// <summary>
-        /// tradeQuantity uses default decimal formatting; the text states the valid range as
-        /// greater than 0 and no more than this quantity.
+        /// The text states the valid range as greater than 0 and no more than tradeQuantity. As an
+        /// upper limit, tradeQuantity is rounded down to six decimals and shown without trailing
+        /// zeros, so 5.0000m prints as 5.
         /// </summary>
         public static string IncorrectPositionRemainingQuantity(decimal tradeQuantity)
         {
-            return $"Ilość musi być większa od 0 i nie większa od dostępnej ilości handlowej {tradeQuantity}";
+            return $"Ilość musi być większa od 0 i nie większa od dostępnej ilości handlowej {FormatMaxQuantity(tradeQuantity)}";
         }
 
         public static string IncorrectPositionsRemainingCount
@@ -186,5 +204,57 @@
         {
             return $"Użytkownik '{user}' nie ma prawa do edycji wystawionego dokumentu magazynowego.";
         }
+
+        /// <summary>
+        /// Formats the highest accepted cost in the current culture; the result is never above cost.
+        /// </summary>
+        private static string FormatMaxCost(decimal cost)
+        {
+            return RoundDown(cost, CostDecimals).ToString(CostFormat);
+        }
+
+        /// <summary>
+        /// Formats the highest accepted quantity in the current culture; the result is never above
+        /// quantity.
+        /// </summary>
+        private static string FormatMaxQuantity(decimal quantity)
+        {
+            return RoundDown(quantity, QuantityDecimals).ToString(QuantityFormat);
+        }
+
+        /// <summary>
+        /// Formats the lowest accepted quantity in the current culture; the result is never below
+        /// quantity.
+        /// </summary>
+        private static string FormatMinQuantity(decimal quantity)
+        {
+            return RoundUp(quantity, QuantityDecimals).ToString(QuantityFormat);
+        }
+
+        /// <summary>
+        /// Rounds towards negative infinity, so -12.345 becomes -12.35 with two decimals.
+        /// </summary>
+        private static decimal RoundDown(decimal value, int decimals)
+        {
+            decimal rounded = decimal.Round(value, decimals);
+            return rounded > value ? rounded - GetLastPlaceUnit(decimals) : rounded;
+        }
+
+        /// <summary>
+        /// Rounds towards positive infinity, so 12.341 becomes 12.35 with two decimals.
+        /// </summary>
+        private static decimal RoundUp(decimal value, int decimals)
+        {
+            decimal rounded = decimal.Round(value, decimals);
+            return rounded < value ? rounded + GetLastPlaceUnit(decimals) : rounded;
+        }
+
+        /// <summary>
+        /// Returns one unit of the last kept decimal place, for example 0.01 for two decimals.
+        /// </summary>
+        private static decimal GetLastPlaceUnit(int decimals)
+        {
+            return new decimal(1, 0, 0, false, (byte)decimals);
+        }
     }
 }
